The crack overlay is drawn mirrored left to right compared with the block texture underneath it. On every one of the six faces, a crack that sits at the left of its image shows up on the right when the block is viewed from outside, while the block's own texture reads correctly. The cracks should read the same way round as the cube's texture on all faces, still covering exactly the opaque pixels of the mask. The cube mesh itself must come out unchanged, because other block shapes are built from it.

Cube and Cracks both lay quads on the same six faces, but they disagree about which way the texture runs. Cube hands its U range to Quad back to front: v1 goes in as the first U and v0 as the second, so U falls along the face's u axis. Cracks passes u0 first and u1 second on every face, and it places each run at `(u0 + u1) * .5f - .5f`, so U rises along that axis. One of the two has to be a mirror image of the other.

To see which one is wrong I look at Quad's winding. The corners go c-u-v, c+u-v, c+u+v, so the front side faces along u cross v. Unity's axes are left-handed, and a viewer facing that front side with v pointing up has u pointing to the left. For an image to read normally from outside, U must therefore fall along u. Cube does that. Cracks does the opposite, so its images are flipped.

The axes themselves are not at fault. For +z both use u = +x and v = +y, for +x both use u = -z and v = +y, and for +y both use u = +x and v = -z. The opposite faces agree in the same way. The comment in Cracks about negating the center and u axis is right that all faces match one another, but they match in being mirrored. Only the direction along u needs to turn round.

Take a mask 16 pixels wide with a run from x 2 to 5, so u0 is 0.125 and u1 is 0.375. On the +z face the present lines give cx = -0.25 and ux = 0.125, so the quad spans X from -0.375 to -0.125 with U 0.125 at X = -0.375. On the cube, X = -0.375 shows the part of the image about 0.875 of the way across. With the new lines cx is 0.25, the quad spans X from 0.125 to 0.375, and U is 0.375 at X = 0.125 and 0.125 at X = 0.375. That is where the cube shows the same fraction of its band, apart from its tiny inset.

The same run on +x currently has its center at z = 0.25, because that face uses -cx. The new lines multiply the u axis (0, 0, -1) by 0.25 and get z = -0.25. A run covering a whole row is the case that could hide half a fix: its center is 0 either way, so only its U values change ends. Position and U must turn together. Swapping U alone would leave a run at its mirrored position, and moving the quad alone would leave the run's pixels in reverse order.

The smallest repair would be to negate cx and swap u0 and u1 in all six cases of the switch. I prefer not to stop there, because the cause is that the face axes and the U direction are written out twice. I move the face rows from Cube into a shared `CubeFaces` table and add a `FaceQuad` helper that takes bounds as fractions of a face, measured from the bottom left as seen from outside. The mirroring then lives in that one helper, and both builders go through it.

Cube must not move, since other code builds its own blocks starting from `PixelGeometry.Cube()` or rewrites its vertices. It now asks for the bounds 0 to 1 in both directions, which gives cx and cy of 0 and half-extents of .5, so the center is still the face normal times .5. It passes v0 and v1 in natural order, and the helper reverses them, so Quad receives v1, .001, v0, .999 as before. The rows keep their order too, so its vertices come out in the same sequence.

The table starts with +y and -y, while the switch in Cracks starts with +z. I keep the crack faces in their present sequence by reading the row at `(face + 2) % 6`, which yields +z, -z, +x, -x, +y, -y. Reordering would probably be harmless for a mesh, but nothing here calls for it. What a caller does notice is that each crack quad sits at the mirrored position with its U values swapped, while the quad count, the winding and the plane of each face stay the same.

I leave Quad's behaviour alone, because other geometry code calls it directly with its own UV order. I only add a sentence to its summary saying which way u points for a viewer, since that is the fact that is easy to miss when passing a U range.

A test should use an asymmetric mask, such as a single opaque pixel near the left edge. On each of the six faces it should check that the resulting quad lies where the cube's face shows the same fraction across, and that its U and V still bound that pixel. A second test should pin all 24 cube vertices and their UVs, so that sharing the table is shown to change nothing there. A full-width row is worth including for the U swap alone.

@@ -3,7 +3,8 @@
  * triangle indices are split into Front and Sides. Cube makes a textured unit cube. Extrude turns
  * an opacity mask into a per-pixel slab. Flat merges horizontal pixel runs into double-sided
  * quads. Fire, FireWall and FireCeiling bend Flat's output into position, and Cracks lays merged
- * runs on all six cube faces. Masks are row-major with index y * width + x.
+ * runs on all six cube faces, reading the same way round as Cube's texture. Masks are row-major
+ * with index y * width + x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,22 @@
         internal readonly List<int> Front = new List<int>();
         internal readonly List<int> Sides = new List<int>();
 
+        // Each row holds a face center direction (first three values), a u axis, a v axis and,
+        // last, a band index into the cube texture.
+        private static readonly float[][] CubeFaces = {
+            new[] { 0f, 1f, 0f, 1f, 0f, 0f, 0f, 0f, -1f, 0f },
+            new[] { 0f, -1f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 1f },
+            new[] { 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 0f, 2f },
+            new[] { 0f, 0f, -1f, -1f, 0f, 0f, 0f, 1f, 0f, 2f },
+            new[] { 1f, 0f, 0f, 0f, 0f, -1f, 0f, 1f, 0f, 3f },
+            new[] { -1f, 0f, 0f, 0f, 0f, 1f, 0f, 1f, 0f, 3f }
+        };
+
         /// <summary>
         /// c is the quad's center, and u and v are half-extent vectors. The corners go c-u-v,
         /// c+u-v, c+u+v, c-u+v with UVs (u0,v0) to (u1,v1), and the triangles are 0-1-2 and 0-2-3.
-        /// With edge set, the indices go to Sides instead of Front.
+        /// With edge set, the indices go to Sides instead of Front. The front side faces along
+        /// u cross v, so with v up, u points to the left for a viewer looking at it.
         /// </summary>
         internal void Quad(float cx, float cy, float cz, float ux, float uy, float uz,
                            float vx, float vy, float vz,
@@ -42,26 +55,31 @@
             (edge ? Sides : Front).AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
         }
 
+        /// <summary>
+        /// Lays a quad on the cube face given by a CubeFaces row. x0 to x1 and y0 to y1 are its
+        /// bounds as fractions of the face, measured from the bottom left as seen from outside.
+        /// The row's u axis points to the viewer's left, so x is mirrored and U runs against it.
+        /// </summary>
+        private void FaceQuad(float[] s, float x0, float y0, float x1, float y1,
+                              float u0, float v0, float u1, float v1) {
+            float cx = .5f - (x0 + x1) * .5f, cy = (y0 + y1) * .5f - .5f;
+            float ux = (x1 - x0) * .5f, vy = (y1 - y0) * .5f;
+            Quad(s[0] * .5f + s[3] * cx + s[6] * cy,
+                s[1] * .5f + s[4] * cx + s[7] * cy,
+                s[2] * .5f + s[5] * cx + s[8] * cy,
+                s[3] * ux, s[4] * ux, s[5] * ux, s[6] * vy, s[7] * vy, s[8] * vy,
+                u1, v0, u0, v1, false);
+        }
+
         internal static PixelGeometry Cube() {
             var result = new PixelGeometry();
-            // Each row holds a face center (first three values), a u axis, a v axis and, last, a
-            // band index into the texture.
-            var sides = new[] {
-                new[] { 0f, 1f, 0f, 1f, 0f, 0f, 0f, 0f, -1f, 0f },
-                new[] { 0f, -1f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 1f },
-                new[] { 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 0f, 2f },
-                new[] { 0f, 0f, -1f, -1f, 0f, 0f, 0f, 1f, 0f, 2f },
-                new[] { 1f, 0f, 0f, 0f, 0f, -1f, 0f, 1f, 0f, 3f },
-                new[] { -1f, 0f, 0f, 0f, 0f, 1f, 0f, 1f, 0f, 3f }
-            };
-            foreach (float[] s in sides) {
+            foreach (float[] s in CubeFaces) {
                 // The band index picks a 16-pixel band of a 64-pixel span, inset by 0.01 pixel.
                 // For example, band 2 gives 32.01/64 to 47.99/64. These values are passed as the U
-                // range in reverse order, while V spans .001 to .999.
+                // range, while V spans .001 to .999.
                 float v0 = (s[9] * 16f + 0.01f) / 64f;
                 float v1 = (s[9] * 16f + 15.99f) / 64f;
-                result.Quad(s[0] * .5f, s[1] * .5f, s[2] * .5f, s[3] * .5f, s[4] * .5f, s[5] * .5f,
-                    s[6] * .5f, s[7] * .5f, s[8] * .5f, v1, .001f, v0, .999f, false);
+                result.FaceQuad(s, 0f, 0f, 1f, 1f, v0, .001f, v1, .999f);
             }
             return result;
         }
@@ -188,18 +206,9 @@
                 while (x + 1 < width && opaque[y * width + x + 1]) x++;
                 float u0 = (float)x0 / width, v0 = (float)y / height;
                 float u1 = (float)(x + 1) / width, v1 = (float)(y + 1) / height;
-                float cx = (u0 + u1) * .5f - .5f, cy = (v0 + v1) * .5f - .5f;
-                float ux = (u1 - u0) * .5f, vy = (v1 - v0) * .5f;
-                switch (face) {
-                    case 0: result.Quad(cx, cy, .5f, ux, 0, 0, 0, vy, 0, u0, v0, u1, v1, false); break;
-                    // On mirrored faces the center and u axis are negated, so the texture reads
-                    // the same way seen from outside.
-                    case 1: result.Quad(-cx, cy, -.5f, -ux, 0, 0, 0, vy, 0, u0, v0, u1, v1, false); break;
-                    case 2: result.Quad(.5f, cy, -cx, 0, 0, -ux, 0, vy, 0, u0, v0, u1, v1, false); break;
-                    case 3: result.Quad(-.5f, cy, cx, 0, 0, ux, 0, vy, 0, u0, v0, u1, v1, false); break;
-                    case 4: result.Quad(cx, .5f, -cy, ux, 0, 0, 0, 0, -vy, u0, v0, u1, v1, false); break;
-                    default: result.Quad(cx, -.5f, cy, ux, 0, 0, 0, 0, vy, u0, v0, u1, v1, false); break;
-                }
+                // A run covers the same fractions of the face as of the texture. CubeFaces starts
+                // with +y and -y; the offset gives the order +z, -z, +x, -x, +y, -y.
+                result.FaceQuad(CubeFaces[(face + 2) % 6], u0, v0, u1, v1, u0, v0, u1, v1);
             }
             return result;
         }
